Converting a serial aspect file to the standard format silently loses data. As soon as one spectrum does not match the first, everything from there on is skipped, yet the call still reports success. Callers should be able to convert the whole file: each consecutive stretch of matching spectra ends up in its own standard file, the first under the requested name and later ones under names derived from it. Files already present under derived names must survive, and the caller should learn which files were written. If reading fails, write nothing. The existing conversion keeps its results.

The present conversion keeps one set of working variables: first, meta, measures and cycles. Every blob after the first goes through IsSupported, and when that returns false the loop simply breaks. The code then builds the validity flags, creates an AspectParser for filenameStandard and writes whatever has been gathered. The comment beside the break says so openly: conversion stops at the first blob that does not match, and the blobs read so far are still written.

The trouble is that the caller cannot tell. A break is followed by the same write as a complete read, so a truncated result looks exactly like a full one. Serial files are also meant to grow: the persistence code opens a container and appends spectra to it, so one file can probably hold measurements taken with different settings. For such a file, everything after the first change of settings is lost in the conversion.

Take a serial file with five single spectra, where the first three match each other and the last two match each other but not the first. Today the fourth makes IsSupported return false, the loop ends, and a standard file with three measurements is written. The fifth is never even examined. With the new conversion and a target of run.dat, the first three go to run.dat and the other two go to run_2.dat, provided that name is free, and both names are handed back.

I think of this as cutting the file into runs. A run starts with a spectrum and takes in every following one that IsSupported accepts against that start. On a mismatch the finished run is put aside and the mismatching spectrum opens the next. This uses the comparison that already exists, so the old and the new conversion cannot disagree about what belongs together.

One alternative is to make the existing method split by itself. That would put extra files on disk for callers who asked for one, and the int it returns has no room to name them. Another is to return an error code on a mismatch, but that turns a call that succeeds today into a failure and still does not deliver the remaining spectra. A separate public method, ConvertSerialToStandardAspectFiles, with an out list of names, avoids both problems.

I do not want two copies of the reading loop. The cycle handling and the flag copying inside it are fiddly enough that a second version would drift. So both public methods call one private routine with a splitRuns argument. When it is false, a mismatch still breaks, the single run collected so far is written to the requested name, and the list of names is thrown away. That is the current behaviour, and I add a remark to the old method saying that only the leading matching spectra are converted.

The mismatch test has to move ahead of the check for first being null. If it stays in the else branch, the mismatching spectrum is already past the point where a run can be opened. Placed in front, it can store the finished run, set first back to null and let the same blob fall into the opening branch. That branch then performs its usual set-up and its usual checks, with no second copy of either.

The working lists need care here. The stored run keeps references to measures and cycles, so clearing them would empty the run that was just put aside. I assign new lists instead. This also matters for cycles, because the existing guard on cycles being non-null shows that the list can be given up partway through. A fresh list gives the next run its own chance to carry cycle values, whatever happened in the one before.

Cycle values that are derived from time stamps should count from the start of their own run. If the second run opens ten seconds into the measurement without a stored cycle value, and its next spectrum follows 1.5 seconds later, its file should hold 0 and 1.5, not 10 and 11.5. Since the opening branch sets the start time again for each run, this should follow without further work, but it deserves a test.

What gets written for a run moves into a small private class, SpectraRun, that holds the first spectrum, its meta data, the measurements and the cycles. Its Write method contains the same steps as the current tail: the validity flags, the export time format with milliseconds, the "sec" unit only when there is more than one cycle value, and the UTF-8 write. A run of one spectrum therefore gets no unit, just as a single-spectrum file does now.

Writing starts only after the reading loop is finished. If I wrote each run as soon as it ended, a blob that cannot be loaded near the end would leave some files behind together with an error code. With the runs collected first, a blob that loads as null returns 2 before anything reaches the disk. In the old conversion a null spectrum after the first one most likely still just ends the run, since it goes through the same IsSupported test. Holding the runs in memory should cost little, because the blobs are probably already loaded as one list.

The names need a rule as well. The first run always gets filenameStandard, exactly as the caller asked. The later names are invented by the code, so overwriting something there would be a nasty surprise; the serial source itself could be called run_2.dat. I therefore count up from 2 and skip any name for which CalrefenFile.Exists is true. If run_2.dat exists, the second run goes to run_3.dat. The price is that repeated conversions leave additional files, which I find easier to accept than losing one, and the returned list always says which files are current.

A serial file without any aspect spectrum deserves a look too. Today meta is still null when the validity flags are assigned, so the conversion fails with an exception inside the try block. I make this case explicit with a check on first that returns ErrorCodes.Spectra, which is what the general catch most likely yields now. If a write fails halfway through several runs, the list holds only the names whose write has completed, so a caller can still clean up.

Tests should pin both sides. For the old method, a mixed file still gives one output containing only the leading spectra and a return value of 0. For the new one, I would check the five-spectrum case with its two files and their row counts, an occupied run_2.dat that stays untouched, cycles that restart in the second file, a homogeneous file that yields exactly one name, and an unreadable late blob that leaves no output. I would also open a second-run file again, to confirm that meta data taken from a later blob writes as cleanly as that of the first.

@@ -282,10 +282,34 @@
         /// <param name="filenameSerial"></param>
         /// <param name="filenameStandard"></param>
         /// <returns>standard catch value from sprectraProvider+spectr categor or 0=ok</returns>
+        /// <remarks>Only the leading spectra that match the first one are converted.</remarks>
         public static int ConvertSerialToStandardAspectFile(string filenameSerial, string filenameStandard)
         {
+            return ConvertSerial(filenameSerial, filenameStandard, false, new List<string>());
+        }
+
+        /// <summary>
+        /// Converts all spectra of a serial aspect file. Every run of consecutive matching
+        /// spectra gets a standard aspect file of its own.
+        /// </summary>
+        /// <param name="filenameSerial"></param>
+        /// <param name="filenameStandard">file of the first run, later runs use free names derived from it (_2, _3, ...)</param>
+        /// <param name="writtenFiles">names of the files written, in the order of the runs</param>
+        /// <returns>same values as for the conversion to a single file</returns>
+        public static int ConvertSerialToStandardAspectFiles(string filenameSerial, string filenameStandard, out IList<string> writtenFiles)
+        {
+            writtenFiles = new List<string>();
+            return ConvertSerial(filenameSerial, filenameStandard, true, writtenFiles);
+        }
+
+        /// <summary>
+        /// Shared conversion of serial files. Without splitRuns it ends at the first mismatch.
+        /// </summary>
+        private static int ConvertSerial(string filenameSerial, string filenameStandard, bool splitRuns, IList<string> writtenFiles)
+        {
             try
             {
+                var runs = new List<SpectraRun>();
                 AspectMetaData meta = null;
                 Spectrum first = null;
                 AspectMetaData metaFirst = null;
@@ -299,10 +323,25 @@
                     // metaFirst.
                     var next = blob.ToSpectrum(out metaFirst);
 
+                    if (first != null && !IsSupported(next, metaFirst, first, meta))
+                    {
+                        // Without splitting, conversion stops at the first blob that does not
+                        // match, and the blobs read so far are still written.
+                        if (!splitRuns)
+                            break;
+
+                        // The blob opens a new run. The branch below sets first, meta and the
+                        // start time again. The lists belong to the stored run from here on.
+                        runs.Add(new SpectraRun(first, meta, measures, cycles));
+                        first = null;
+                        measures = new List<double[]>();
+                        cycles = new List<double>();
+                    }
+
                     if (first == null)
                     {
-                        // A first blob that does not load as an aspect spectrum returns the
-                        // literal code 2.
+                        // A blob that opens a run but does not load as an aspect spectrum
+                        // returns the literal code 2.
                         if (next == null)
                             return 2;
                         first = next;
@@ -319,11 +358,6 @@
                     }
                     else
                     {
-                        // Conversion stops at the first blob that does not match, and the blobs
-                        // read so far are still written.
-                        if (!IsSupported(next, metaFirst, first, meta))
-                            break;
-
                         // fix for saving without cycle time. calc from time stamp.
                         if (cycles != null)
                         {
@@ -350,16 +384,24 @@
                     }
                 }
 
-                // Build valid info flags from all spectra
-                meta.ValidityInfoShort = SpectralMetaDataBase.BuildValidityInfoShort(first.ExtendedInfo.IsInvalid, first.ExtendedInfo.IsUnsafe);
-                meta.ValidityInfoLong = first.ExtendedInfo.BuildValidityInfoLong();
-
-                var parserToWrite = new AspectParser(filenameStandard, meta);
-                parserToWrite.ExportTimeFormat = AspectExportTimeFormat.WithMilliSeconds;
-                // The z unit is set only when more than one cycle value exists.
-                if ((cycles?.Count ?? 0) > 1)
-                    meta.ZType = "sec";
-                parserToWrite.AspectWrite(first.WavelengthArray, measures.ToArray(), cycles?.ToArray(), System.Text.Encoding.UTF8);
+                // The serial file holds no aspect spectrum at all.
+                if (first == null)
+                    return (int)ErrorCodes.Spectra;
+                runs.Add(new SpectraRun(first, meta, measures, cycles));
+
+                // Writing starts only after everything has been read successfully.
+                int number = 2;
+                for (int i = 0; i < runs.Count; ++i)
+                {
+                    var filename = filenameStandard;
+                    // Derived names are not chosen by the caller, so existing files are skipped.
+                    while (i > 0 && (filename == filenameStandard || CalrefenFile.Exists(filename)))
+                        filename = System.IO.Path.ChangeExtension(filenameStandard, null) + "_" + number++ +
+                                   System.IO.Path.GetExtension(filenameStandard);
+
+                    runs[i].Write(filename);
+                    writtenFiles.Add(filename);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -407,6 +449,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Consecutive matching spectra of a serial file that share one standard aspect file.
+        /// </summary>
+        private sealed class SpectraRun
+        {
+            private readonly Spectrum _first;
+            private readonly AspectMetaData _meta;
+            private readonly List<double[]> _measures;
+            private readonly List<double> _cycles; // null when no z values are to be written
+
+            public SpectraRun(Spectrum first, AspectMetaData meta, List<double[]> measures, List<double> cycles)
+            {
+                _first = first;
+                _meta = meta;
+                _measures = measures;
+                _cycles = cycles;
+            }
+
+            public void Write(string filename)
+            {
+                // Build valid info flags from all spectra
+                _meta.ValidityInfoShort = SpectralMetaDataBase.BuildValidityInfoShort(_first.ExtendedInfo.IsInvalid, _first.ExtendedInfo.IsUnsafe);
+                _meta.ValidityInfoLong = _first.ExtendedInfo.BuildValidityInfoLong();
+
+                var parserToWrite = new AspectParser(filename, _meta);
+                parserToWrite.ExportTimeFormat = AspectExportTimeFormat.WithMilliSeconds;
+                // The z unit is set only when more than one cycle value exists.
+                if ((_cycles?.Count ?? 0) > 1)
+                    _meta.ZType = "sec";
+                parserToWrite.AspectWrite(_first.WavelengthArray, _measures.ToArray(), _cycles?.ToArray(), System.Text.Encoding.UTF8);
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
